In the notice list, the only thing separating a notice the player has read from one still unread is the small marker icon. The type icon, date and title look identical either way, so a long list is hard to scan, and a row set up without the marker shows no difference at all and fails when clicked.

Read notices should appear visibly dimmed, to a strength designers can tune on the row, while unread ones keep the look they have today. Clicking a notice should give its row the read look immediately. Rows reused while scrolling must always match the notice they currently show.

The read state of a notice reaches the screen in exactly one way at present. After the title is filled in, the code asks ModelManager.UserDataModel.IsNewsBrowsed for the entry's news_id and activates _unreadIcon when the answer is false. That question sits inside the check that _unreadIcon is assigned, so a row without a marker never asks it. Nothing about the title, the date or the type icon depends on the answer, and that is the gap to close.

OnClick has a second, separate notion of the same state. It switches the marker off directly and then passes _newsData to _notice.OpenDialog. Unlike the setup code it does not check that _unreadIcon is assigned, so a row without a marker throws there and the dialog never opens. If I added dimming to the setup code alone, a clicked row would lose its marker but keep bright text until it was next filled. Both places therefore need to go through one routine that takes the browsed state and applies the whole look: setReadState.

For the look itself I scale the alpha of the parts' existing colours. A fixed grey for read rows would be simpler to write, but the type icon, date and title probably do not share a colour, and a single replacement would flatten them. Multiplying alpha keeps each hue and its relative strength. The marker needs no tint, because it is only active on unread rows.

The difficulty is that these rows belong to an infinite scroll list, so one row object shows many notices over its life. If setReadState multiplied whatever alpha it found, a title starting at alpha 1 would go to 0.5 for a read notice, then 0.25 for the next read notice on the same row, and would not come back for an unread one. So the row has to remember the colours it started with and always compute from those. With stored colours the title gets 0.5 for every read notice and 1 for every unread notice, whatever the row showed before.

I take those starting colours lazily, inside keepPartColors, the first time setReadState runs. Doing it in Awake is the obvious alternative, but the class derives from InfiniteItemBase, which may have its own startup code, and a row could be filled while inactive, before Awake has run. A flag, _hasPartColors, makes the capture happen once, ahead of the first tint, so it does not depend on that order. The cost is that a colour changed by some other script after the first fill would be overwritten on the next one; whether anything does that still has to be checked, though it seems unlikely for list rows.

The strength becomes a serialized _readAlpha with a range from 0 to 1 and a starting value of 0.5. Row prefabs that do not carry the field yet pick up that value, so the dimming takes effect without touching each asset. A designer who wants the former look can set it to 1, since multiplying by 1 leaves each colour as it was.

Two concrete cases. Take a browsed notice on a row whose title has alpha 1 and whose date has alpha 0.8. Today the marker is off and the alphas stay 1 and 0.8, the same as for an unread notice. Afterwards the marker is still off, the title has alpha 0.5 and the date 0.4. For an unread notice on that row, the marker is on and the alphas are 1 and 0.8 both before and after. If the player clicks that unread row, today only the marker disappears; afterwards the marker disappears and the title and date drop to 0.5 and 0.4 before OpenDialog is called.

Moving the browsed question out of the marker check means IsNewsBrowsed is now asked for every entry shown, including rows with no marker. That is needed, because such rows must dim too. The marker check itself moves into setReadState, and OnClick benefits from it: a row without a marker can be clicked and reaches OpenDialog instead of throwing. What OpenDialog receives does not change, so clicking a row that holds no entry still passes null along.

The immediate dimming on click is as provisional as the marker's disappearance is now. OpenDialog probably records the notice as browsed; if it does not, the next fill brings back both the marker and the full colours, so the two can never disagree. The comment at the top of the class describes what a row shows and what a click does, so it has to mention the dimming as well.

The menu tests already collect NoticeInfoListItem rows from a menu. Useful checks there would fill one row with a read, a second read and then an unread notice, and assert that the title alpha is halved, halved again to the same value, and then restored. Another should click an unread row and expect both the marker off and the text dimmed, and a last one should click a row with no marker assigned and expect the dialog to be requested.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of an infinite scroll list with a notice: for row count it fetches that entry from
  * NoticeMenu and shows its type icon, date, title and an unread marker, hiding every part when no
- * entry exists. A click clears the marker and hands the entry back to NoticeMenu to open.
+ * entry exists. The icon, date and title of a notice already read are dimmed. A click clears the
+ * marker, dims the row and hands the entry back to NoticeMenu to open.
  */
 using System;
 
@@ -19,6 +20,10 @@
 	[UnityEngine.SerializeField]
 	private UnityEngine.UI.Text _titleText = null;
 
+	// 既読のお知らせのアイコン・日付・タイトルに掛けるアルファ倍率 (1 で未読と同じ見た目)
+	[UnityEngine.SerializeField, UnityEngine.Range(0.0f, 1.0f)]
+	private float _readAlpha = 0.5f;
+
 	[UnityEngine.SerializeField]
 	private UnityEngine.UI.Image _unreadIcon = null;
 
@@ -26,6 +31,13 @@
 	private UnityEngine.Sprite[] _iconSprites = null;
 
 	private UserDataModel.NewsData _newsData = null;
+
+	// Colors the parts had before the first dimming. The row is reused for many notices, so the
+	// dimmed colors are always computed from these and never from the current ones.
+	private bool _hasPartColors = false;
+	private UnityEngine.Color _messageIconColor = UnityEngine.Color.white;
+	private UnityEngine.Color _dateTextColor = UnityEngine.Color.white;
+	private UnityEngine.Color _titleTextColor = UnityEngine.Color.white;
 
 	public override void UpdateItem (int count)
 	{
@@ -72,10 +84,7 @@
 				_titleText.gameObject.SetActive(true);
 				_titleText.text = data.title;
 			}
-			if (_unreadIcon != null) {
-				// 未読アイコン
-				_unreadIcon.gameObject.SetActive(!ModelManager.UserDataModel.IsNewsBrowsed(data.news_id));
-			}
+			setReadState(ModelManager.UserDataModel.IsNewsBrowsed(data.news_id));
 		}
 	}
 
@@ -87,9 +96,42 @@
 		return _iconSprites[type];
 	}
 
+	// 既読・未読に応じた見た目を設定
+	private void setReadState(bool browsed)
+	{
+		if (_unreadIcon != null) {
+			// 未読アイコン
+			_unreadIcon.gameObject.SetActive(!browsed);
+		}
+
+		keepPartColors();
+		float rate = browsed ? _readAlpha : 1.0f;
+		if (_messageIcon != null) { _messageIcon.color = scaleAlpha(_messageIconColor, rate); }
+		if (_dateText != null) { _dateText.color = scaleAlpha(_dateTextColor, rate); }
+		if (_titleText != null) { _titleText.color = scaleAlpha(_titleTextColor, rate); }
+	}
+
+	// 元の色を最初の一度だけ控える
+	private void keepPartColors()
+	{
+		if (_hasPartColors) { return; }
+		if (_messageIcon != null) { _messageIconColor = _messageIcon.color; }
+		if (_dateText != null) { _dateTextColor = _dateText.color; }
+		if (_titleText != null) { _titleTextColor = _titleText.color; }
+		_hasPartColors = true;
+	}
+
+	// アルファだけに倍率を掛けた色を取得
+	private UnityEngine.Color scaleAlpha(UnityEngine.Color color, float rate)
+	{
+		color.a *= rate;
+		return color;
+	}
+
 	public void OnClick ()
 	{
-		_unreadIcon.gameObject.SetActive (false);
+		// The row takes the read look at once, without waiting for the next UpdateItem.
+		setReadState (true);
 		_notice.OpenDialog (_newsData);
 	}
 }
